Chat and emoticon balloons from people without a seat land at a random height at the left or right screen edge, with no regard for balloons already there. When several observers talk at once, a new balloon can cover one that nobody has finished reading. While there is room, each of these balloons should get a spot of its own, moving to the other edge if the chosen one is full. The local player's own balloon must stay on the left, heights must stay within today's range, and seated players' balloons must not change.

The header comment sums up the placement rule: a seat number within sitPositions gets a fixed spot, and any other number gets a random spot at a camera edge. The fixed spots are not in question. The weakness is in the second half, because a random spot is chosen with no memory of what was placed a moment earlier.

In the present branch, one roll from 0 to 9 picks the edge: below 5 means left, and the local player's own balloon goes left whatever the roll is. The x value is then exactly minus or plus half the camera's view width, so every balloon on one edge shares the same x. Only the height separates them, and that is Random.Range (0, 20) * 10, a multiple of 10 from 0 to 190.

Chat and emoticons both ask for 3 seconds on screen, so overlap only takes two messages within that time. Say an observer's message rolls 2 for the edge and 7 for the height, and a second one rolls 4 and 8. Both sit on the left, the first at y 70 and the second at y 80. Ten units is surely less than a balloon is tall, and since the newest balloon is drawn above the others, the older text is hidden.

This is not a rare roll. Two independent heights out of twenty are fewer than four steps apart in 128 of 400 combinations, which is 32 percent. For two observers the edge has to match as well, which halves it to 16 percent. If the local player is an observer and sends two quick messages, both go left and the full 32 percent applies. With more people talking, it only gets worse.

What is missing is a record of which heights are in use. I divide each edge into five rows of 40 units, which gives y values of 0, 40, 80, 120 and 160. These all lie inside the present band, so nothing lands on a part of the table that was clear of balloons before. The cost is that there are fewer distinct heights, which nobody should miss, since the variety has no meaning.

Each row stores the Time.time at which it is free again. Placing a balloon sets that to the current time plus the display time, and a row counts as free once the stored time is no longer in the future. The arrays start at zero, so every row is free at the beginning. Two messages in the same frame are handled too, because the first one has already moved its row's time three seconds ahead when the second looks.

I considered storing the balloon itself in the row and asking whether it is still active. The balloons come from a pool, though, so an object that has finished at the edge can be handed out again for a seated player and be active somewhere else. The row would then look taken when it is empty. A time per row has no such confusion and needs nothing new from ChatBalloon.

The time approach does rely on the row being held as long as the balloon is shown. Today the 3f is written separately in the SetText and SetEmoticon calls, and a third copy for the rows would soon drift. I therefore give the three seconds one name, BalloonDuration, and use it in all three places. ChatBalloon probably counts in scaled game time, as Time.time does; if it adds a fade after the duration, the last moments could still overlap, and that has to be checked.

With the rows in place, take the same two messages at times 10 and 11. The first rolls left, finds five free rows and picks, say, row 1, so it sits at y 40 and holds the row until 13. The second also rolls left, but only rows 0, 2, 3 and 4 are open to it. If it draws the second of those, it gets row 2 at y 80. Whatever it draws, it is at least 40 units away from the first.

Picking randomly among the free rows, rather than always the lowest, keeps the scattered look of the present code. I count the free rows, roll a number below that count and walk to the matching row. The alternative of rolling again until a free row turns up has no fixed bound on its attempts and would need a separate way out when everything is taken.

Full edges need a decision. If the rolled edge has no free row and the other one does, an observer's balloon goes to the other edge. The local player's own balloon never does that, because its place on the left is a rule of the present code. When there is nowhere free to go, the balloon takes the row that frees up soonest, which is the oldest message on that edge and so the one most likely to have been read.

For example, the local player without a seat sends six messages at 10.0, 10.2, 10.4, 10.6, 10.8 and 11.0. The first five fill the left edge and free up from 13.0 to 13.8. The sixth finds no free row and takes the one due at 13.0, covering the first message only. Under the present code any of the later ones could have covered any earlier one, even with most of the edge empty.

The rest of the placement stays as it is: the same x, the mirrored balloon on the right, and the edge roll with its debug print. BaccaratTable passes the speaker's sitNo to OnChat and OnEmoticon, and neither signature changes. ClearAll clears gift icons and does nothing to balloons, so the rows must not be released there; a balloon still showing has to keep its row. The 40 units are my estimate of a balloon's height, and emoticons may well be taller, so the value should be compared with the prefab.

A test should send five observer messages within three seconds and check that no two share both edge and height, then ten, which must fill all ten spots across the two edges whatever the rolls are. An eleventh must land on the spot due soonest on its rolled edge. It should also check that an unseated local player's balloon stays left with that edge full, that a row is usable again exactly when its time is reached, and that a balloon on the right is still mirrored.

@@ -1,8 +1,9 @@
 /*
  * Places chat, emoticon and betting-error balloons and gift icons taken from object pools. Seat
  * numbers within sitPositions get a fixed spot, and seats 4 to 6 are mirrored. Any other number
- * gets a random spot at the left or right camera edge. The balloon colour marks the local player's
- * own messages by comparing seats through BaccaratTable.
+ * gets a random free row at the left or right camera edge, so that these balloons do not cover
+ * each other while there is room. The balloon colour marks the local player's own messages by
+ * comparing seats through BaccaratTable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,18 @@
 	};
 
 
+	// Seconds that chat and emoticon balloons stay up. An edge row is held for the same time.
+	const float BalloonDuration = 3f;
+
+	// Rows at each camera edge for speakers without a seat. The y values are 0, 40, 80, 120
+	// and 160.
+	const int EdgeRowCount = 5;
+	const float EdgeRowHeight = 40f;
+
+	// Time.time at which each row is free again, one entry per row from the bottom up.
+	readonly float[] leftRowFreeAt = new float[EdgeRowCount];
+	readonly float[] rightRowFreeAt = new float[EdgeRowCount];
+
 	public void ClearAll() {
 		ClearGiftIcons ();
 	}
@@ -41,7 +54,7 @@
 		// then sets, and it sets the width that SetReverseBalloon uses for its shift.
 		ChatBalloon chat = balloonPool.GetPooledObject ().GetComponent<ChatBalloon> ();
 		chat.gameObject.SetActive (true);
-		chat.SetText(text, 3f);
+		chat.SetText(text, BalloonDuration);
 		SetBalloonPosition (chat, sitNo);
 	}
 
@@ -49,7 +62,7 @@
 	{
 		ChatBalloon chat = balloonPool.GetPooledObject ().GetComponent<ChatBalloon> ();
 		chat.gameObject.SetActive (true);
-		chat.SetEmoticon (index, 3f);
+		chat.SetEmoticon (index, BalloonDuration);
 		SetBalloonPosition (chat, sitNo);
 	}
 
@@ -107,19 +120,7 @@
 			}
 
 		} else {
-			//get random
-			int rand = Random.Range (0, 10);     DebugLog.Print("Random : " + rand);
-			// Half the rolls go to the left edge, and the local player's own balloon always goes
-			// left. The y value is a multiple of 10 from 0 to 190.
-			if (rand < 5 || IsMine (sitNo)) {
-				// orthographicSize times aspect is half the camera's view width.
-				float x = -(Camera.main.orthographicSize * Camera.main.aspect);
-				chat.transform.localPosition = new Vector3 (x, Random.Range (0, 20) * 10, 0);
-			} else {
-				float x = Camera. main.orthographicSize * Camera.main.aspect;
-				chat.transform.localPosition = new Vector3 (x, Random.Range (0, 20) * 10, 0);
-				chat.SetReverseBalloon ();
-			}
+			PlaceAtCameraEdge (chat, IsMine (sitNo));
 		}
 
 		// Moving the balloon to the last sibling draws the newest one above the others.
@@ -145,6 +146,72 @@
 	}
 
 
+	//Edge balloons
+
+	// Puts the balloon into a row at the left or right camera edge and holds that row for as long
+	// as the balloon is shown.
+	void PlaceAtCameraEdge(ChatBalloon chat, bool isMine)
+	{
+		bool onLeft = ChooseLeftEdge (isMine);
+		float[] rowFreeAt = onLeft ? leftRowFreeAt : rightRowFreeAt;
+		int row = ChooseEdgeRow (rowFreeAt);
+		rowFreeAt [row] = Time.time + BalloonDuration;
+
+		// orthographicSize times aspect is half the camera's view width.
+		float halfWidth = Camera.main.orthographicSize * Camera.main.aspect;
+		chat.transform.localPosition = new Vector3 (onLeft ? -halfWidth : halfWidth, row * EdgeRowHeight, 0);
+
+		if (!onLeft)
+			chat.SetReverseBalloon ();
+	}
+
+	bool ChooseLeftEdge(bool isMine)
+	{
+		//get random
+		int rand = Random.Range (0, 10);     DebugLog.Print("Random : " + rand);
+		// The local player's own balloon always goes left, even when that edge is full.
+		if (isMine)
+			return true;
+
+		// Half the rolls go to the left edge. A full edge gives way to the other one if that
+		// still has a free row.
+		bool onLeft = rand < 5;
+		int freeHere = CountFreeRows (onLeft ? leftRowFreeAt : rightRowFreeAt);
+		int freeThere = CountFreeRows (onLeft ? rightRowFreeAt : leftRowFreeAt);
+		if (freeHere == 0 && freeThere > 0)
+			return !onLeft;
+		return onLeft;
+	}
+
+	// Returns a random free row, or the row that is free soonest when all are held.
+	int ChooseEdgeRow(float[] rowFreeAt)
+	{
+		int freeCount = CountFreeRows (rowFreeAt);
+		int skip = freeCount > 0 ? Random.Range (0, freeCount) : 0;
+		int soonest = 0;
+		for (int i = 0; i < rowFreeAt.Length; i++) {
+			if (rowFreeAt [i] <= Time.time) {
+				if (skip == 0)
+					return i;
+				skip--;
+			}
+			if (rowFreeAt [i] < rowFreeAt [soonest])
+				soonest = i;
+		}
+		return soonest;
+	}
+
+	int CountFreeRows(float[] rowFreeAt)
+	{
+		int count = 0;
+		for (int i = 0; i < rowFreeAt.Length; i++) {
+			if (rowFreeAt [i] <= Time.time)
+				count++;
+		}
+		return count;
+	}
+
+
 	//IconGift
 
 	public void OnSendGift(int iconIndex, Vector3 from, Vector3 to)
